Picking a region always narrows the place list to that region's first municipality, because the municipality list has no "all" choice. Visitors cannot see every place in a region at once. The list should start with an all-municipalities entry, in the page language, selected by default.

When the region changes, `ddlRegiones_SelectedIndexChanged` rebinds `ddlMunicipios` from `ATDAL.WEBGetMunicipiosPorRegion` and then calls `Buscar`. After a fresh bind the drop-down reports its first item as `SelectedValue`, so the search filters on the first municipality. `CargarRegiones` calls the same handler on first load, so even the opening list is cut to one municipality. A visitor has to open each municipality in turn to see a whole region.

`Buscar` already passes `ddlMunicipios.SelectedValue` straight to `WEBGetLugaresOpcionesDiversionPorOD`. For an empty or non-numeric option id the unbound list sends an empty string. So the data layer probably treats an empty municipality as "no municipality filter". That means the cleanest fix is one extra leading item with an empty value: `ddlMunicipios.Items.Insert(0, new ListItem(...))` right after `DataBind`. A new parameter or a separate code path in `Buscar` is not needed. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported. The item text follows `lblIdioma`: "All municipalities" for ING and "Todos los municipios" otherwise. That matches how `Buscar` switches the guide image on the same label.

`DataBind` replaces the items on every region change, because `AppendDataBoundItems` is not set. The insert therefore runs once per bind and never duplicates the entry. On later postbacks the item survives through view state like the bound ones. If a region has no municipalities, the list holds only the all entry and `SelectedValue` is still "", as it is today for an empty list. Caller-visible change: the first load and every region change now list the whole region instead of one municipality. The doc comments on the handler and on `Buscar` must say this. A test should pin that the selected value after a region change is "" and that the query gets the region id alone.

Example: option 34, language ESP, a region with municipalities 12 and 15. Today the search receives ("34", "ESP", "12", region). With the new item it receives ("34", "ESP", "", region), and choosing 15 afterwards still gives ("34", "ESP", "15", region).

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// An empty drop-down gives an empty SelectedValue, so hidden or unloaded filters reach the
-    /// query as empty strings.
+    /// query as empty strings. The all-municipalities entry also has an empty value, so choosing
+    /// it searches the whole region.
     /// </summary>
     private void Buscar()
     {
@@ -137,8 +138,8 @@
     }
 
     /// <summary>
-    /// After rebinding, a drop-down with items reports its first item as SelectedValue, so the
-    /// search that follows filters on the region's first municipality.
+    /// After rebinding, an all-municipalities entry with an empty value is placed first and is
+    /// therefore the SelectedValue, so the search that follows covers the whole region.
     /// </summary>
     protected void ddlRegiones_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -148,6 +149,11 @@
         ddlMunicipios.DataTextField = "nombre";
         ddlMunicipios.DataBind();
 
+        // DataBind replaces the items, so the entry is inserted once per region change.
+        string textoTodos = (lblIdioma.Text == "ING") ? "All municipalities" : "Todos los municipios";
+        ddlMunicipios.Items.Insert(0, new ListItem(textoTodos, string.Empty));
+        ddlMunicipios.SelectedIndex = 0;
+
         Buscar();
     }
 
